Two methods in this component hide what they do behind roundabout code. In LocationChanged, the spinner's lifetime depends on a local that is never used, and only a comment explains how long it lasts. In ApplyOrganizationUser, the user's optional location id is tested once and then unwrapped twice, the second time after an await. Make the spinner's extent evident from the code, and make sure the location stored in the model is the one that was looked up. Everything else should behave as it does today.

LocationChanged declares a local named spinner with an await using declaration and never mentions it again. The local exists only so that its disposal runs when the method ends, and a two-line comment has to explain that this covers both the lookup and the parent's callback. The code is correct but fragile to read: someone who later adds work at the bottom of the method also extends the spinner without any sign of it, and the unused name invites a tidy-up that would break it.

ApplyOrganizationUser has a similar indirectness around user.OrganizationLocationId. The guard checks user for null and then negates HasValue, the lookup reads Value, and the assignment to Model.Location reads Value again. That last read comes after the awaited GetOrganizationLocation call. If something changes the user object during the await, the model can receive an id other than the one whose ExcludeFromManagerRequirement has just decided RequireManager. I have no sign that this happens, but the code should not leave the question open.

For the spinner I use the statement form of await using, with the result of JsHelper.ShowSpinner as its expression and a block beneath it. The braces then show the extent, and no unused name is needed. A try/finally would also show it, but it would spell out the disposal by hand, which the language already does. The order stays the same: the spinner appears, Model.Location is set, the location is fetched, OnLocationChanged is invoked, and the spinner is disposed last, also when the lookup or the callback throws. I keep the remark about setting the model before the lookup, because the code alone does not convey that reason, and I reduce the spinner remark to why the callback belongs inside the block.

For the id I use a property read with a null-conditional and the pattern `is not { } locationId` in the guard. One expression covers both a missing user and a missing id, and after the early return locationId is a plain, non-nullable value. Copying Value into a local after the old guard would also give a single read, but it would keep the separate HasValue test. The empty braces match any value that is present, so an id of 0 still passes the guard, as it does with HasValue.

Take a user whose OrganizationLocationId is 5, where location 5 is excluded from the manager requirement. Today the lookup uses 5, RequireManager becomes false and Model.Location becomes 5, and the new code gives the same. If the property changes from 5 to 8 while the lookup is pending, today RequireManager reflects location 5 while Model.Location becomes 8; with the new code both come from 5. That is the only difference in outcome. A null user, or a user without a location id, still returns before any lookup.

UserDetailSection awaits ApplyOrganizationUser with a user object, and that call compiles and works unchanged because the signature stays as it is. A test should pin down that the spinner is disposed only after OnLocationChanged completes, and also when the lookup throws, in which case Model.Location already holds the new id. For ApplyOrganizationUser, it should cover a null user, a null id, an id of 0, and an id that changes during a delayed lookup.

@@ -29,30 +29,34 @@
         {
             return;
         }
-        // The spinner stays up until the method ends, so it covers both the lookup and the
-        // parent's callback.
-        await using var spinner = await JsHelper.ShowSpinner(Js);
-        // Set before the lookup, so the model keeps the new id even if the lookup throws.
-        Model.Location = locationId;
 
-        var location = await Controller.GetOrganizationLocation(OrgItemId, locationId);
+        await using (await JsHelper.ShowSpinner(Js))
+        {
+            // Set before the lookup, so the model keeps the new id even if the lookup throws.
+            Model.Location = locationId;
 
-        await OnLocationChanged.InvokeAsync(location);
+            var location = await Controller.GetOrganizationLocation(OrgItemId, locationId);
+
+            // Inside the block, so the spinner also covers the parent's own work.
+            await OnLocationChanged.InvokeAsync(location);
+        }
     }
 
     public async Task ApplyOrganizationUser(OrganizationUserUi? user)
     {
-        if (Model is null || user is null || !user.OrganizationLocationId.HasValue)
+        // The id is read once, before the lookup, so the manager rule and the model's location
+        // always come from the same location.
+        if (Model is null || user?.OrganizationLocationId is not { } locationId)
         {
             return;
         }
 
-        var location = await Controller.GetOrganizationLocation(OrgItemId, user.OrganizationLocationId.Value);
+        var location = await Controller.GetOrganizationLocation(OrgItemId, locationId);
         // A location excluded from the manager requirement turns RequireManager off; otherwise it
         // is turned on.
         Model.CreationOptions.RequireManager = !location.ExcludeFromManagerRequirement;
 
-        Model.Location = user.OrganizationLocationId.Value;
+        Model.Location = locationId;
         StateHasChanged();
     }
 }
